The overlay panels on the pool screen each repeat the same drawing by hand. The in-hand prompt, the aim/shoot hint bar, the versus splash and the multiplayer timer all draw the same two-layer rimmed box. Every caption across these panels is drawn twice, once as a black shadow and once in white, and most are centred with the same arithmetic. Only the alpha and scale differ between copies, so a tweak to the rim, shadow or centring has to be repeated in many places and can drift. I want one shared way of drawing these, with exactly the same output on screen.

Today every overlay method draws its own box and text. The box is always two calls. The first is textboxtexture tinted with Program.menucolour times some alpha, with origin half the texture width on both axes and scale plus 0.001. The second is tickboxtexture in the menu colour cut to 40% with full alpha, times the same alpha, at the plain scale. drawballinhand, drawbasiccontrol, drawvrsestext and drawmultiplayertimer all use this pair. The only differences are the alpha (ballinhandfade, basicfade times hudfadeamount, versesfade, stopwatchfade times hudfadeamount) and the scale values. Likewise, each caption is a DrawString at its position (textpos, or timerpos for the timer) plus moveright in Color.Black times alpha, then the same string at that position in Color.White times alpha, with a zero origin.

There is nothing broken in the output, but the shape of the code is the weakness. The 0.001 rim, the 40% darkening, the one-pixel shadow and the centring step each exist in many copies. A change to any of them means finding every copy. Some copies already differ in small ways, such as the indentation of the in-hand box and the spacing inside the alpha products. That suggests they have been edited one at a time.

I plan three small private methods at the top of the partial class. The first draws the rimmed box around a centre for a given scale and alpha. Its two Draw calls are copied character for character from the existing pair, so origins, tints and scales stay identical. The second draws a shadowed string at a top-left corner with a scale and alpha. The third works out the top-left corner by taking half the measured size times the scale off a centre point, draws through the second, and returns that corner.

The returned corner matters for one call site. On the versus splash, the "Press    to continue" line is centred first. Then textpos is moved 23 pixels down and 110 right from the string's top-left corner to place the A icon in the gap. If the centring helper returned nothing, that site would have to measure the string a second time. Returning the corner keeps that site to a single assignment, and the existing comment about textpos being the top-left corner stays true.

I considered a single text method with a flag for centred versus top-left. I rejected it because the two kinds of call read differently. The help panel's button row and the timer text are placed by their top-left corner. The in-hand prompt, the hint bar labels and the versus text are placed by their centre. Two methods whose names say which is which are clearer than a boolean argument. I also considered passing the shadow colour. Every shadow is Color.Black times the alpha, so one fixed colour is enough.

The help panel's button row draws its text with plain Color.Black and Color.White, with no alpha. I route it through the top-left method with an alpha of 1f. Color multiplied by 1 leaves every channel as it was (255 stays 255, 0 stays 0), so that row looks exactly the same. The help panel keeps its own background drawing; only its text line moves onto the shared path.

On the hint bar, each label is centred on an offset from screenpos. Today the code copies screenpos into textpos, moves X by minus 120 or plus 190, and then subtracts half the scaled size. I pass screenpos plus a Vector2 with that X offset and zero Y, which is the same addition in float. Take a 1280 by 720 back buffer with hudcornor.Y of 30. screenpos is then (640, 630) and the first label centre is (520, 630) under both versions. The top-left corner is that point minus half of MeasureString("Adjust Aim/Power") times 0.45 in both cases.

On the versus splash, the name placement is decided twice today, once adding 65 or 55 for player 0 and once subtracting it for player 1. I compute that distance once into a local set from Program.widescreen. Then I centre player 0's name at screenpos plus (0, distance) and player 1's at screenpos minus it. With the same 1280 by 720 buffer on widescreen, screenpos is (640, 360). Player 0's name is centred on (640, 425) and player 1's on (640, 295), exactly as the present code places them. On a non-widescreen display the distance is 55, giving 415 and 305 as before. The draw order stays VS, then player 0, then player 1.

The players array is still read at the same points: players[0, 0].playername before the first name and players[1, 0].playername before the second. Any missing name therefore fails at the same step as before. I leave the earlier width measurements in drawballinhand and drawbasiccontrol alone. They read players[1, 0].playername too, and taking them out could change which frame throws if a name is missing. That is outside what this refactor is for.

None of the helpers call Begin or End. Every call site sits between the Begin and End that its method already opens, so batching is unchanged. The draw sequence within each batch is the same as now, box before captions and shadow before white. Layer depth is 0 throughout, and with the default deferred sort the order of calls decides the overlap, so keeping the order keeps the image.

The five public and private entry points keep their names and their single GameTime parameter. The draw pass calls drawvrsestext, drawbasiccontrol, drawballinhand, drawcontrolscreen and drawmultiplayertimer that way, so nothing outside this file needs to change. The fade and slide fields are advanced at the top of each method exactly as before, since none of those lines are touched.

Some locals become unused as a result. The textpos assignments in the prompt methods now carry values nobody reads, and youorigin and moveright are unused in a few methods. They only cause compiler notes, and the declarations repeat across methods identically, so I leave them. The comments that described the inline centring arithmetic get reworded where the arithmetic moves into the helper, so they do not describe code that is no longer there.

A test should draw each overlay into a render target before and after and compare pixels. Widescreen and non-widescreen matter because the versus offsets depend on that setting. A null and a non-null network session matter because the continue prompt only appears without a session. More narrowly, a test should check that the centring helper returns the centre minus half the measured size times the scale. It should also check that the A icon on the versus splash ends up 23 pixels down and 110 right of that returned corner.

@@ -25,6 +25,43 @@
     {
 
 
+        /// <summary>
+        /// Draws the two-layer box used behind the bottom prompts, the versus splash and the
+        /// multiplayer timer. The outer layer is textboxtexture tinted with the menu colour at a
+        /// scale 0.001 larger, and the inner layer is tickboxtexture in the menu colour darkened
+        /// to 40%, so a thin rim of menu colour shows around it. Both layers are multiplied by
+        /// alpha. Must be called between spriteBatch.Begin and End.
+        /// </summary>
+        void drawhudpanelbox(Vector2 centre, float scalex, float scaley, float alpha)
+        {
+            spriteBatch.Draw(textboxtexture, centre, null, Program.menucolour * alpha, 0, new Vector2(textboxtexture.Width / 2f, textboxtexture.Width / 2f), new Vector2(scalex + 0.001f, scaley + 0.001f), SpriteEffects.None, 0);
+            spriteBatch.Draw(tickboxtexture, centre, null, new Color(new Vector4(Program.menucolour.ToVector3() * 0.4f, 1)) * alpha, 0, new Vector2(textboxtexture.Width / 2f, textboxtexture.Height / 2f), new Vector2(scalex, scaley), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Draws text with its top-left corner at topleft: a black copy one pixel right and down
+        /// as a shadow, then the white text, both multiplied by alpha. Must be called between
+        /// spriteBatch.Begin and End.
+        /// </summary>
+        void drawshadowedhudtext(SpriteFont font, string text, Vector2 topleft, float size, float alpha)
+        {
+            spriteBatch.DrawString(font, text, topleft + new Vector2(1, 1), Color.Black * alpha, 0f, Vector2.Zero, size, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(font, text, topleft, Color.White * alpha, 0f, Vector2.Zero, size, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Centres shadowed text on centre by taking half its measured size times the scale off
+        /// that point, draws it, and returns the top-left corner it was drawn at so callers can
+        /// place icons relative to the string.
+        /// </summary>
+        Vector2 drawcentredhudtext(SpriteFont font, string text, Vector2 centre, float size, float alpha)
+        {
+            Vector2 topleft = centre - (font.MeasureString(text) / 2) * size;
+            drawshadowedhudtext(font, text, topleft, size, alpha);
+            return topleft;
+        }
+
+
    /// <summary>
    /// Slides the help panel horizontally by controlscreenoffset, where 0 means centred. While
    /// controlscreenslideon is set, the offset climbs from a negative value toward 0. Otherwise it
@@ -174,8 +211,8 @@
             float youtextsize = 0.43f;
             // Subtracting half the scaled text width centres the line on the panel's X position.
             buttonpos.X -= floatingnumberfont.MeasureString(pressbutton).X * youtextsize / 2;
-            spriteBatch.DrawString(floatingnumberfont, pressbutton, buttonpos + moveright, Color.Black, 0f, youorigin, youtextsize, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(floatingnumberfont, pressbutton, buttonpos, Color.White, 0f, youorigin, youtextsize, SpriteEffects.None, 0f);
+            // Drawn at full strength: an alpha of 1 leaves the black shadow and white text as is.
+            drawshadowedhudtext(floatingnumberfont, pressbutton, buttonpos, youtextsize, 1f);
 
             Vector2 buttonpos2 = buttonpos;
             // The thumbstick icon is placed 95 pixels right of the text start and 6 pixels down.
@@ -281,11 +318,9 @@
 
 
 
-              // The two layers use the same scale except for the extra 0.001 on the outer textbox.
-              // This lets a sliver of the menu colour show around the darker inner box, and both
-              // fade with ballinhandfade.
-              spriteBatch.Draw(textboxtexture, new Vector2(boxposx, boxposy), null, Program.menucolour * ballinhandfade, 0, new Vector2(textboxtexture.Width / 2f, textboxtexture.Width / 2f), new Vector2(playertextsizex + 0.001f, playertextsizey + 0.001f), SpriteEffects.None, 0);
-              spriteBatch.Draw(tickboxtexture, new Vector2(boxposx, boxposy), null, new Color(new Vector4(Program.menucolour.ToVector3() * 0.4f, 1)) * ballinhandfade, 0, new Vector2(textboxtexture.Width / 2f, textboxtexture.Height / 2f), new Vector2(playertextsizex, playertextsizey), SpriteEffects.None, 0);
+            // The outer layer's extra 0.001 of scale lets a sliver of the menu colour show around
+            // the darker inner box, and both layers fade with ballinhandfade.
+            drawhudpanelbox(new Vector2(boxposx, boxposy), playertextsizex, playertextsizey, ballinhandfade);
 
             // The direct cast throws InvalidCastException if the current game info storage is not
             // a poolgameinfostorage.
@@ -300,13 +335,8 @@
 
                 string words = "Press A to play from Table: B to play from In Hand";
                 float textsize = 0.45f;
-                textpos = screenpos;
-                // Subtracting half the measured size times the text scale centres the string on
-                // screenpos on both axes.
-                textpos -= (floatingnumberfont.MeasureString(words) / 2) * textsize;
-
-                spriteBatch.DrawString(floatingnumberfont, words, textpos + moveright, Color.Black * ballinhandfade, 0f, youorigin, textsize, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(floatingnumberfont, words, textpos, Color.White * ballinhandfade, 0f, youorigin, textsize, SpriteEffects.None, 0f);
+                // The string is centred on screenpos on both axes.
+                drawcentredhudtext(floatingnumberfont, words, screenpos, textsize, ballinhandfade);
 
 
                 Vector2 buttonpos = screenpos;
@@ -334,11 +364,7 @@
 
                 string words = "Player choosing to play from inhand or table";
                 float textsize = 0.45f;
-                textpos = screenpos;
-                textpos -= (floatingnumberfont.MeasureString(words) / 2) * textsize;
-
-                spriteBatch.DrawString(floatingnumberfont, words, textpos + moveright, Color.Black * ballinhandfade, 0f, youorigin, textsize, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(floatingnumberfont, words, textpos, Color.White * ballinhandfade, 0f, youorigin, textsize, SpriteEffects.None, 0f);
+                drawcentredhudtext(floatingnumberfont, words, screenpos, textsize, ballinhandfade);
 
 
             }
@@ -421,8 +447,7 @@
 
             // The same two-layer box as the in-hand prompt, but with a narrower horizontal scale,
             // since this bar carries shorter text.
-            spriteBatch.Draw(textboxtexture, new Vector2(boxposx, boxposy), null, Program.menucolour * (basicfade * hudfadeamount), 0, new Vector2(textboxtexture.Width / 2f, textboxtexture.Width / 2f), new Vector2(playertextsizex + 0.001f, playertextsizey + 0.001f), SpriteEffects.None, 0);
-            spriteBatch.Draw(tickboxtexture, new Vector2(boxposx, boxposy), null, new Color(new Vector4(Program.menucolour.ToVector3()  * 0.4f, 1)) *(basicfade* hudfadeamount), 0, new Vector2(textboxtexture.Width / 2f, textboxtexture.Height / 2f), new Vector2(playertextsizex, playertextsizey), SpriteEffects.None, 0);
+            drawhudpanelbox(new Vector2(boxposx, boxposy), playertextsizex, playertextsizey, basicfade * hudfadeamount);
 
 
 
@@ -439,14 +464,8 @@
 
             string words = "Adjust Aim/Power";
             float textsize = 0.45f;
-            textpos = screenpos;
-            textpos.X -= 120;
-            // The label is centred on the point 120 pixels left of centre, using half its measured
-            // size at 0.45 scale.
-            textpos -= (floatingnumberfont.MeasureString(words) / 2) * textsize;
-
-            spriteBatch.DrawString(floatingnumberfont, words, textpos + moveright, Color.Black * (basicfade * hudfadeamount), 0f, youorigin, textsize, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(floatingnumberfont, words, textpos, Color.White * (basicfade *hudfadeamount), 0f, youorigin, textsize, SpriteEffects.None, 0f);
+            // The label is centred on the point 120 pixels left of centre at 0.45 scale.
+            drawcentredhudtext(floatingnumberfont, words, screenpos + new Vector2(-120, 0), textsize, basicfade * hudfadeamount);
 
             
 
@@ -459,14 +478,9 @@
 
 
             words = "(hold) To shoot";
-             textsize = 0.45f;
-            textpos = screenpos;
-            textpos.X += 190;
+            textsize = 0.45f;
             // Centred on the point 190 pixels right of centre, in the same way as the first label.
-            textpos -= (floatingnumberfont.MeasureString(words) / 2) * textsize;
-
-            spriteBatch.DrawString(floatingnumberfont, words, textpos + moveright, Color.Black * (basicfade* hudfadeamount), 0f, youorigin, textsize, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(floatingnumberfont, words, textpos, Color.White * (basicfade * hudfadeamount), 0f, youorigin, textsize, SpriteEffects.None, 0f);
+            drawcentredhudtext(floatingnumberfont, words, screenpos + new Vector2(190, 0), textsize, basicfade * hudfadeamount);
 
 
 
@@ -559,8 +573,7 @@
 
 
 
-                spriteBatch.Draw(textboxtexture, new Vector2(boxposx, boxposy), null, Program.menucolour * versesfade, 0, new Vector2(textboxtexture.Width / 2f, textboxtexture.Width / 2f), new Vector2(widthmod + 0.001f, playertextsizex + 0.001f), SpriteEffects.None, 0);
-                spriteBatch.Draw(tickboxtexture, new Vector2(boxposx, boxposy), null, new Color(new Vector4(Program.menucolour.ToVector3() * 0.4f, 1)) * versesfade, 0, new Vector2(textboxtexture.Width / 2f, textboxtexture.Height / 2f), new Vector2(widthmod, playertextsizex), SpriteEffects.None, 0);
+            drawhudpanelbox(new Vector2(boxposx, boxposy), widthmod, playertextsizex, versesfade);
 
             
 
@@ -572,50 +585,21 @@
             string words = "VS";
 
 
-            textpos = screenpos;
             // "VS" is centred exactly on the screen centre.
-            textpos -= (floatingnumberfont.MeasureString(words) / 2) * downsize;
-
-            spriteBatch.DrawString(floatingnumberfont, words, textpos + moveright, Color.Black * versesfade, 0f, youorigin, downsize, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(floatingnumberfont, words, textpos, Color.White * versesfade, 0f, youorigin, downsize, SpriteEffects.None, 0f);
-
-
-
-
-
-            textpos = screenpos;
-
-            // Y grows downward, so adding moves player 0's name below "VS": 65 pixels on
-            // widescreen and 55 otherwise.
-            if(Program.widescreen)textpos.Y += 65;
-            else textpos.Y += 55;
+            drawcentredhudtext(floatingnumberfont, words, screenpos, downsize, versesfade);
+
+
+            // Y grows downward, so adding moves player 0's name below "VS" and subtracting moves
+            // player 1's name the same distance above it: 65 pixels on widescreen and 55
+            // otherwise.
+            float nameoffset = 55;
+            if (Program.widescreen) nameoffset = 65;
 
             textplayer1 = players[0, 0].playername;
-
-            textpos -= (floatingnumberfont.MeasureString(textplayer1) / 2) * downsize;
-
-
-
-
-            spriteBatch.DrawString(floatingnumberfont, textplayer1, textpos + moveright, Color.Black * versesfade, 0f, youorigin, downsize, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(floatingnumberfont, textplayer1, textpos, Color.White * versesfade, 0f, youorigin, downsize, SpriteEffects.None, 0f);
-
-
-
-
-            textpos = screenpos;
-            // Player 1's name goes the same distance above "VS".
-            if (Program.widescreen) textpos.Y -= 65;
-            else textpos.Y -= 55;
+            drawcentredhudtext(floatingnumberfont, textplayer1, screenpos + new Vector2(0, nameoffset), downsize, versesfade);
+
             textplayer1 = players[1, 0].playername;
-
-            textpos -= (floatingnumberfont.MeasureString(textplayer1) / 2) * downsize;
-
-
-
-
-            spriteBatch.DrawString(floatingnumberfont, textplayer1, textpos + moveright, Color.Black * versesfade, 0f, youorigin, downsize, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(floatingnumberfont, textplayer1, textpos, Color.White * versesfade, 0f, youorigin, downsize, SpriteEffects.None, 0f);
+            drawcentredhudtext(floatingnumberfont, textplayer1, screenpos - new Vector2(0, nameoffset), downsize, versesfade);
 
 
 
@@ -632,10 +616,8 @@
                 else textpos.Y += 140;
 
 
-                textpos -= (floatingnumberfont.MeasureString(words) / 2) * downsize;
-
-                spriteBatch.DrawString(floatingnumberfont, words, textpos + moveright, Color.Black * versesfade, 0f, youorigin, downsize, SpriteEffects.None, 0f);
-                spriteBatch.DrawString(floatingnumberfont, words, textpos, Color.White * versesfade, 0f, youorigin, downsize, SpriteEffects.None, 0f);
+                // The centring helper hands back the top-left corner it drew the string at.
+                textpos = drawcentredhudtext(floatingnumberfont, words, textpos, downsize, versesfade);
 
 
 
@@ -727,8 +709,7 @@
 
 
 
-            spriteBatch.Draw(textboxtexture, boxpos, null, Program.menucolour * (stopwatchfade * hudfadeamount), 0, new Vector2(textboxtexture.Width / 2f, textboxtexture.Width / 2f), new Vector2(playertextsizex + 0.001f, playertextsizey + 0.001f), SpriteEffects.None, 0);
-            spriteBatch.Draw(tickboxtexture, boxpos, null, new Color(new Vector4(Program.menucolour.ToVector3() * 0.4f, 1)) * (stopwatchfade* hudfadeamount), 0, new Vector2(textboxtexture.Width / 2f, textboxtexture.Height / 2f), new Vector2(playertextsizex, playertextsizey), SpriteEffects.None, 0);
+            drawhudpanelbox(boxpos, playertextsizex, playertextsizey, stopwatchfade * hudfadeamount);
 
             // Display time left formatted to two decimal places.
 
@@ -738,8 +719,7 @@
             // The "00.00" format pads to two integer digits and rounds to two decimals. For
             // example, 7.456 seconds shows as "07.46 :".
             float textsize = 0.7f;
-            spriteBatch.DrawString(ScreenManager.font, timeleftwords, timerpos + moveright, Color.Black * (stopwatchfade * hudfadeamount), 0f, youorigin, textsize, SpriteEffects.None, 0f);
-            spriteBatch.DrawString(ScreenManager.font, timeleftwords, timerpos, Color.White * (stopwatchfade * hudfadeamount), 0f, youorigin, textsize, SpriteEffects.None, 0f);
+            drawshadowedhudtext(ScreenManager.font, timeleftwords, timerpos, textsize, stopwatchfade * hudfadeamount);
 
             timerpos.Y += 20;
             // The stopwatch icon goes 105 pixels right and 20 pixels down from the text corner.
